When the password generator rejects options, its messages often don't say what is actually wrong. If every selected kind of character is wiped out by the exclusion settings, the user is told to pick at least one kind even though they already did. When the requested counts don't fit, or the password is too long or too short, the message gives none of the numbers involved. In exact-count mode the user can't tell whether lowercase is switched off or fully excluded. Each rejection should name its real cause and the values behind it, so the settings can be fixed without guessing.

Generate validates its options in four places and throws an ArgumentException with nameof(options) at each one. The length check rejects anything outside 1 to MaximumLength. The empty-pool check fires when lower, upper, digits and symbols together hold no characters. The count check fires when upperCount + digitCount + symbolCount exceeds options.Length. The filler check fires when characters are still to be filled but the filler pool is empty. Every message is a fixed sentence with no values in it, and one of them can point the user to the wrong cause.

The empty-pool message is the worst. Pool returns an empty string for a kind that is not included, but it also returns an empty string when ExcludeAmbiguousCharacters and ExcludedCharacters together remove every character of a kind that is included. So "Odaberite barem jednu vrstu znakova." appears both when nothing is selected and when the selections are all emptied by exclusions. Take IncludeDigits alone with ExcludedCharacters set to "0123456789" and Length 8. Today the user is told to select a kind, although digits are selected. I want the original sentence to stay for the case where nothing is selected, and a different message for the case where exclusions removed everything. That message should name the kinds that ended up empty, here "cifre".

To tell these cases apart I compare each Include flag with the length of its pool. I do this in a small private helper that gets the options and the four pools Generate has already built and returns a comma-separated list of the kinds that are selected but empty. I reuse the pools instead of calling Pool again, so the filtering is not repeated and the diagnosis cannot drift from what Generate actually used. The symbol pool already includes AdditionalAllowedSymbols, so "simboli" is reported only when the extra symbols were filtered out as well. When the helper returns an empty string, nothing was selected and the old sentence is thrown unchanged.

The count message gets the numbers. Take Length 4 with all kinds selected and UppercaseCount 2, DigitCount 2, SymbolCount 1. That gives required 5. Today the user reads only that the sum is larger than the length. The new message gives the sum and its parts, uppercase 2, digits 2 and symbols 1, against length 4. The parts shown are the effective upperCount, digitCount and symbolCount, not the raw options. A count whose pool is empty is already set to zero there, so the message reports the same values the comparison used.

The filler check can only fail in Exact mode. In Minimum mode the filler is all, and an empty all has already been rejected two checks earlier. So the existing sentence about lowercase is correct, but it leaves two things open: how many characters are left to fill, and why lowercase is unavailable. I add options.Length - required as the number of remaining characters. I also add a short reason that depends on IncludeLowercase: either lowercase is not selected, or it is selected and every lowercase character was excluded. With Exact mode, only uppercase and digits selected, Length 10, UppercaseCount 3 and DigitCount 2, the message now says 5 characters remain and lowercase is not selected.

The length check gets the rejected value appended in parentheses, for example "(zadano: 300)" for Length 300. The range with MaximumLength stays as it is.

I am deliberately not turning any of this into logging. There is no logger in this class. Writing to a trace listener would put password-generation details in a place users don't look, and anything near generated characters must not be logged at all. The exceptions already reach the callers, which include the secret editor control and the main page view model, and those are where users see the text. None of the new messages contain a generated character. They hold only counts, lengths and the names of kinds. I also leave alone the quiet case where a selected kind with a positive count is emptied by exclusions while other kinds remain. Its count drops to zero and generation succeeds. Making that an error would reject options that callers can pass today, and that is outside a diagnostics change.

The exception type and the parameter name stay the same at every throw, and so do the conditions and the order of the checks. Tests that assert ArgumentException keep passing. Successful generation is untouched: Fill, the shuffle and the pools are not modified. The new helper only runs on the path that is already throwing. It uses List<string> and string.Join, which need nothing beyond the implicit usings the file already relies on for LINQ and Math.

Tests should fix the split in the empty-pool case. With no kind selected, the old sentence must still come back exactly. With digits selected and all ten digits excluded, the message must name "cifre". A count-overflow test should check that the message contains both the sum and the length. An Exact-mode test without lowercase should check that the number of remaining characters appears. A test for a selected but fully excluded lowercase should check that the reason changes accordingly.

@@ -17,7 +17,9 @@
         ArgumentNullException.ThrowIfNull(options);
         if (options.Length is < 1 or > MaximumLength)
         {
-            throw new ArgumentException($"Dužina lozinke mora biti između 1 i {MaximumLength}.", nameof(options));
+            throw new ArgumentException(
+                $"Dužina lozinke mora biti između 1 i {MaximumLength} (zadano: {options.Length}).",
+                nameof(options));
         }
 
         var lower = Pool(options.IncludeLowercase, Lowercase, options);
@@ -27,7 +29,15 @@
         var all = lower + upper + digits + symbols;
         if (all.Length == 0)
         {
-            throw new ArgumentException("Odaberite barem jednu vrstu znakova.", nameof(options));
+            var emptied = EmptiedKinds(options, lower, upper, digits, symbols);
+            if (emptied.Length == 0)
+            {
+                throw new ArgumentException("Odaberite barem jednu vrstu znakova.", nameof(options));
+            }
+
+            throw new ArgumentException(
+                $"Isključeni znakovi uklanjaju sve odabrane znakove ({emptied}).",
+                nameof(options));
         }
 
         var upperCount = upper.Length == 0 ? 0 : Math.Max(0, options.UppercaseCount);
@@ -36,7 +46,9 @@
         var required = upperCount + digitCount + symbolCount;
         if (required > options.Length)
         {
-            throw new ArgumentException("Zbir traženih znakova veći je od dužine lozinke.", nameof(options));
+            throw new ArgumentException(
+                $"Zbir traženih znakova ({required}: velika slova {upperCount}, cifre {digitCount}, simboli {symbolCount}) veći je od dužine lozinke ({options.Length}).",
+                nameof(options));
         }
 
         // Exact: the counted kinds appear exactly that often and lowercase fills the rest.
@@ -44,7 +56,13 @@
         var filler = options.CharacterCountMode == PasswordCharacterCountMode.Exact ? lower : all;
         if (required < options.Length && filler.Length == 0)
         {
-            throw new ArgumentException("Za tačan broj znakova ostatak lozinke zahtijeva mala slova.", nameof(options));
+            // Only reachable in Exact mode: in Minimum mode the filler is every selected kind.
+            var reason = options.IncludeLowercase
+                ? "sva mala slova su isključena"
+                : "mala slova nisu odabrana";
+            throw new ArgumentException(
+                $"Za tačan broj znakova ostatak lozinke zahtijeva mala slova ({options.Length - required} preostalih znakova; {reason}).",
+                nameof(options));
         }
 
         var characters = new char[options.Length];
@@ -71,6 +89,37 @@
             .ToArray());
     }
 
+    private static string EmptiedKinds(
+        PasswordGenerationOptions options,
+        string lower,
+        string upper,
+        string digits,
+        string symbols)
+    {
+        var kinds = new List<string>();
+        if (options.IncludeLowercase && lower.Length == 0)
+        {
+            kinds.Add("mala slova");
+        }
+
+        if (options.IncludeUppercase && upper.Length == 0)
+        {
+            kinds.Add("velika slova");
+        }
+
+        if (options.IncludeDigits && digits.Length == 0)
+        {
+            kinds.Add("cifre");
+        }
+
+        if (options.IncludeSymbols && symbols.Length == 0)
+        {
+            kinds.Add("simboli");
+        }
+
+        return string.Join(", ", kinds);
+    }
+
     private static void Fill(char[] characters, ref int index, string pool, int count)
     {
         for (var i = 0; i < count; i++)
